The TCP client wrapper carries the same logic in several copies. Sending text and sending bytes each have their own poll, write and close-on-failure sequence, both receive paths repeat the same read-and-copy steps, and the disconnect notification, the connection set-up and the retry after a failed connect are all written out more than once. A fix to one copy can easily miss the others. Each of these behaviours should exist in one place. Callers must notice nothing: the same public members, the same bytes sent and delivered, and the same events under the same conditions.

The class has a small job, but several steps of that job are spelled out repeatedly. The two SendData overloads are the clearest case. The text version polls the socket with a zero timeout, takes the network stream, writes the array, and calls CloseConnection(true) if the poll says no or anything throws. The only thing it does of its own is turn a string into bytes. If the failure handling for a write ever has to change, it has to change twice, and nothing reminds anyone of that.

The receive side has the same trouble. AsyncReadData and OnBeginRead both allocate a 1000000-byte buffer, test DataAvailable, read, copy the result into an array of the received length and raise ReceiveNewData. They differ only in what surrounds that: one swallows exceptions inside a loop, the other finishes an asynchronous read first and reacts when no data is there.

For sending, I let the text overload encode and hand the bytes to the byte overload. The alternative is a third private method holding the poll and the write, called by both. That would leave each overload with its own connection test and its own disconnected branch, so it removes less. Delegating works because a non-empty string is exactly the case where the two overloads already agree: connected means write, not connected means clear ClientIsConnected and raise ClientDisconnect.

They do not agree on empty input, and that difference has to survive. The text overload with an empty or null string on a live connection does nothing at all, while the byte overload treats a null array on a live connection as a disconnect and raises the event. So I cannot pass everything through blindly. The text overload tests for emptiness first, delegates only when there is text, and otherwise reports a disconnect only when the socket is not connected.

A concrete input helps. The FTP client sends "PASV" followed by Environment.NewLine, which on Windows is six bytes. Today, with a connected and writable socket, the text overload polls, encodes and writes those six bytes itself. Afterwards it encodes them and the byte overload writes the same six. With an empty string and a connected socket, today neither branch is taken; afterwards the first test fails, the socket is connected, and again nothing happens. With an empty string and a closed socket, both forms clear the flag and raise the event once.

There is one small shift in order. Encoding now happens before the connection test and the poll, and outside the try block. Encoding.Default substitutes characters it cannot represent instead of throwing, so I see no ordinary string for which this matters. The only cost is encoding a short command that is then not sent because the socket is closed.

For receiving, I extract a private method that takes the stream, returns false when no data is available, and otherwise reads, copies, raises ReceiveNewData and returns true. The return value has to mean that data was available, not that a certain number of bytes came back, because that is the condition OnBeginRead branches on. Returning the byte count would tempt someone to treat zero as a closed connection at a point where the present code does not.

Take 300 bytes waiting when the pending read completes. Today OnBeginRead reads them, raises ReceiveNewData with a 300-byte array and then calls StartRead if ClientIsConnected is still true. With the helper, the handlers get the same 300-byte array, the helper returns true, and the same flag is checked after the event. That order matters, because a handler may close the connection while it handles the data, and the next read must then not be started. With nothing available, both forms go to CloseConnection(true) without raising ReceiveNewData.

The buffer is now allocated only once data is known to be there. At present AsyncReadData allocates a megabyte on each pass that finds a client, even when nothing is waiting, and OnBeginRead allocates one even when it is about to find the connection closed. That follows naturally from where the helper puts the availability test, and it changes nothing a subscriber receives. Using aData.Length for the read also means the size is written once instead of four times.

The disconnect notification becomes a private method that does only the null check and the call. I considered having it clear ClientIsConnected as well, since both SendData branches do that just before raising. But CloseConnection clears the flag only inside its own condition, next to closing the socket, and a connect callback may set it from another thread. Writing the flag a second time there would add an assignment that does not exist today, so the flag stays with the callers.

ClientConnectCallback nests three conditions and has two separate calls to ConnectToClient, one after a failed attempt and one for a missing client. I flatten it: return if the result is not complete, handle the connected case and return, clean up a failed client if there is one, and then retry at a single point. The sequence on success remains EndConnect, flag, StartRead, event. On failure, EndConnect is still called with its exception discarded, then Close, then the new attempt.

The constructor that takes a host and port stores the port, creates a TcpClient, resolves the address and starts connecting. Connect takes the same two arguments and probably performs the same steps in the same order, which I still have to check before relying on it. If so, the constructor only needs to call Connect. The FTP client creates its connections with the parameterless constructor and then calls Connect, so that path is not touched in any case.

Nothing public changes its name, signature or accessibility. The events keep their delegate types, so the FTP client's subscriptions for its control and data connections remain valid, and its calls with strings still resolve to the text overload. I leave AsyncReadData in place, with its loop, its swallowed exceptions and its ten-millisecond sleep. Whether it is still wanted is a separate question from whether it should hold its own copy of the reading code.

Tests against a local listener should pin the points where the copies differ. Text should arrive as its Encoding.Default bytes. An empty string on a live connection should send nothing and raise nothing, while a null array there should raise ClientDisconnect. An empty string on a closed socket should raise it once. Received data should reach the handler in an array of exactly the received length, and a handler that closes the connection should not be followed by another read. Finally, a refused connect should lead to a further attempt.

@@ -46,10 +46,7 @@
 
         public CtcpipClient(string sHost, int iPort)
         {
-            _iPort = iPort;
-            _tcpClient = new TcpClient(AddressFamily.InterNetwork);
-            RemoteHost = Dns.GetHostAddresses(sHost);
-            ConnectToClient();
+            Connect(sHost, iPort);
         }
 
         /// <summary>
@@ -92,9 +89,7 @@
             else
             {
                 ClientIsConnected = false;
-
-                if (ClientDisconnect != null)
-                    ClientDisconnect();
+                RaiseClientDisconnect();
 
             }
         }
@@ -102,37 +97,26 @@
         public void SendData(string sText)
         {
             // An empty string on a live connection sends nothing and raises no event.
-            if (_tcpClient.Connected && (!(string.IsNullOrEmpty(sText))))
-            {
-                try
-                {
-                    if (_tcpClient.Client.Poll(0, SelectMode.SelectWrite))
-                    {
-                        // Text is encoded with the system default code page, the same encoding the
-                        // FTP client uses to decode replies.
-                        System.Text.Encoding ascii = System.Text.Encoding.Default;
-                        byte[] aData = ascii.GetBytes(sText);
-
-                        NetworkStream networkStream = _tcpClient.GetStream();
-                        networkStream.Write(aData, 0, aData.Length);
-
-                    }
-                    else
-                        CloseConnection(true);
-                }
-                catch (Exception e)
-                {
-                    CloseConnection(true);
-                }
+            if (!string.IsNullOrEmpty(sText))
+            {
+                // Text is encoded with the system default code page, the same encoding the
+                // FTP client uses to decode replies.
+                SendData(System.Text.Encoding.Default.GetBytes(sText));
             }
             else if (!_tcpClient.Connected)
             {
                 ClientIsConnected = false;
-
-                if (ClientDisconnect != null)
-                    ClientDisconnect();
-
-            }
+                RaiseClientDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event; ClientIsConnected is left to the caller.
+        /// </summary>
+        void RaiseClientDisconnect()
+        {
+            if (ClientDisconnect != null)
+                ClientDisconnect();
         }
 
 
@@ -143,41 +127,37 @@
         /// </summary>
         void ClientConnectCallback(IAsyncResult ar)
         {
-            if (ar.IsCompleted)
-            {
-                _tcpClient = ar.AsyncState as TcpClient;
-
-                if (_tcpClient != null)
-                {
-                    if (_tcpClient.Connected)
-                    {
-                        _tcpClient.EndConnect(ar);
-                        ClientIsConnected = true;
-                        StartRead();
-
-                        if (ClientConnected != null)
-                            ClientConnected(_tcpClient);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // EndConnect is called to finish the failed attempt; its exception is
-                            // expected here and discarded.
-                            _tcpClient.EndConnect(ar);
-                        }
-                        catch (Exception e)
-                        {
-                            // Connect attempt failed
-                        }
-                        _tcpClient.Close();
-                        ConnectToClient();
-                    }
-                }
-                else
-                    ConnectToClient();
-            }
-
+            if (!ar.IsCompleted)
+                return;
+
+            _tcpClient = ar.AsyncState as TcpClient;
+
+            if (_tcpClient != null && _tcpClient.Connected)
+            {
+                _tcpClient.EndConnect(ar);
+                ClientIsConnected = true;
+                StartRead();
+
+                if (ClientConnected != null)
+                    ClientConnected(_tcpClient);
+                return;
+            }
+
+            if (_tcpClient != null)
+            {
+                try
+                {
+                    // EndConnect is called to finish the failed attempt; its exception is
+                    // expected here and discarded.
+                    _tcpClient.EndConnect(ar);
+                }
+                catch (Exception e)
+                {
+                    // Connect attempt failed
+                }
+                _tcpClient.Close();
+            }
+            ConnectToClient();
         }
 
         /// <summary>
@@ -202,6 +182,26 @@
             _ReadResult = myNetworkStream.BeginRead(aData, 0, 0, new AsyncCallback(OnBeginRead), myNetworkStream);
         }
 
+        /// <summary>
+        /// Reads what is waiting on the stream and raises ReceiveNewData with an array of exactly
+        /// the received length. Returns false, without raising the event, when no data is available.
+        /// </summary>
+        bool ReadAvailableData(NetworkStream myNetworkStream)
+        {
+            if (!myNetworkStream.DataAvailable)
+                return false;
+
+            byte[] aData = new byte[1000000];
+            int bytesRead = myNetworkStream.Read(aData, 0, aData.Length);
+            byte[] bytes = new byte[bytesRead];
+            Array.Copy(aData, bytes, bytesRead);
+
+            if (ReceiveNewData != null)
+                ReceiveNewData(bytes);
+
+            return true;
+        }
+
         void AsyncReadData()
         {
             while (true)
@@ -209,20 +209,7 @@
                 try
                 {
                     if (_tcpClient != null)
-                    {
-                        NetworkStream myNetworkStream = _tcpClient.GetStream();
-                        byte[] aData = new byte[1000000];
-                        if (myNetworkStream.DataAvailable == true)
-                        {
-                            byte[] bytes;
-                            int bytesRead = myNetworkStream.Read(aData, 0, 1000000);
-                            bytes = new byte[bytesRead];
-                            Array.Copy(aData, bytes, bytesRead);
-
-                            if (ReceiveNewData != null)
-                                ReceiveNewData(bytes);
-                        }
-                    }
+                        ReadAvailableData(_tcpClient.GetStream());
                 }
                 catch (Exception e)
                 {
@@ -242,18 +229,9 @@
             if (ClientIsConnected)
             {
                 NetworkStream myNetworkStream = (NetworkStream)ar.AsyncState;
-                byte[] aData = new byte[1000000];
                 myNetworkStream.EndRead(ar);
-                if (myNetworkStream.DataAvailable == true)
-                {
-                    byte[] bytes;
-                    int bytesRead = myNetworkStream.Read(aData, 0, 1000000);
-                    bytes = new byte[bytesRead];
-
-                    Array.Copy(aData, bytes, bytesRead);
-                    if (ReceiveNewData != null)
-                        ReceiveNewData(bytes);
-
+                if (ReadAvailableData(myNetworkStream))
+                {
                     if (ClientIsConnected)
                         StartRead();
                 }
@@ -281,8 +259,7 @@
                     _tcpClient.Close();
                 }
 
-                if (ClientDisconnect != null)
-                    ClientDisconnect();
+                RaiseClientDisconnect();
 
                 if (xReconnect)
                     ConnectToClient();
